VectorOutput only accepts 1-based row and column indices counted from the start. To read the boundary row or column you must know the grid size and repeat UCount or VCount in the index. Negative Index1 and Index2 values should count back from the end, so -1 selects the last row or column.

Today VectorOutput subtracts one from each truncated index input and passes the result straight to MS.Result. Index1 = 1 gives row 0, and Index1 = -1 gives -2, which cannot be a valid row. Anyone who wants the last row has to wire UCount into Index1 as well. That matters here because the last U row is where the surface is anchored: GetCenter reads HelperArray[Ucount - 1, ...], and SurfacePoint special-cases i == Ucount - 1.

Resolving negative indices needs the grid size. The controller only holds the raw UCount and VCount inputs, and Update turns those into patch counts before building the surface. Recomputing the size from the inputs would repeat that conversion, so I would rather ask the surface object. Skew_K_noid_Minimal already uses Ucount and Vcount as point counts for its rows and columns. I expose them read-only as RowCount and ColumnCount, and a small static helper in the controller maps an input value to a 0-based index.

Positive inputs must behave exactly as before. The helper truncates with (int) as the old code did and returns index - 1 for anything not below zero. So 2.7 still gives 1, and a value between -1 and 0 still truncates to 0 and becomes -1, unchanged. Only inputs of -1 or lower take the new path, count + index. Index3 keeps its plain 1-based handling because its extent is a different dimension from the grid rows and columns. The doc comment on VectorOutput needs to describe the new rule. A test should check that Index1 = -1 returns the same vector as Index1 = UCount, and that positive indices still return what they return today.

Take UCount = 5 and VCount = 13, with Ucount and Vcount probably 5 and 13 inside the surface class. Index1 = 1 and Index2 = 1 give row 0 and column 0, as now. Index1 = -1 and Index2 = -1 currently give row -2 and column -2. Under the new rule they give row 4 and column 12, the last grid point in each direction.

@@ -70,14 +70,25 @@
         }
 
         /// <summary>
-        /// Inputs are 1-based, so Index1 = 1 selects row 0.
+        /// Inputs are 1-based, so Index1 = 1 selects row 0. Negative Index1 and Index2 count back
+        /// from the end, so Index1 = -1 selects the last row.
         /// </summary>
         public override Vector3D VectorOutput()
         {
             //Vector3D(Index1/Row (U), Index2/Column (V))
-            return MS.Result((int)Index1.GetValueAsDouble() - 1,
-                                          (int)Index2.GetValueAsDouble() - 1,
+            return MS.Result(ResolveIndex(Index1.GetValueAsDouble(), MS.RowCount),
+                                          ResolveIndex(Index2.GetValueAsDouble(), MS.ColumnCount),
                                           (int)Index3.GetValueAsDouble() - 1);
+        }
+
+        /// <summary>
+        /// Turns a 1-based input into a 0-based index. Inputs of -1 or less count back from the
+        /// end, so -1 selects the last of count entries.
+        /// </summary>
+        private static int ResolveIndex(double value, int count)
+        {
+            int index = (int)value;
+            return index < 0 ? count + index : index - 1;
         }
     }
 
@@ -87,6 +98,10 @@
         internal int exponent;
         int ex, j0;
         double AA, rex, re_e, r1, mob;
+
+        // Grid point counts, so the controller can resolve indices counted from the end.
+        internal int RowCount { get { return Ucount; } }
+        internal int ColumnCount { get { return Vcount; } }
         public Skew_K_noid_Minimal(int uPatchCount, int vPatchCount) : base(uPatchCount, vPatchCount)
         {
             // Umax = 0 makes r = e^u at most 1 when Umin is negative, and v spans the right half
